The PDSN packet-call settings always negotiate the same PPP authentication protocols: PAP and CHAP-MD5 one way, PAP alone both ways. A test that needs CHAP-MD5 only, EAP or no protocol at all cannot ask for it. Let callers choose each of the two protocol lists, either as settings or in one call together with the service type, auth mode and request count, on every platform. Callers who choose nothing must send exactly what they send today, and previously saved settings must still load. Refuse empty, unknown or contradictory lists when they are given.

The packet-call group already carries three things a caller can decide: the IP service type, the Um auth mode and the maximum number of auth requests. ConfigurePacketCall takes five arguments, though, and the other two are arrays of auth protocols built from literals right before the call. The comment above them in Commit says it plainly: both lists are fixed and no property changes them. That is the gap I want to close.

The effect shows up as soon as a caller wants a narrower negotiation. Suppose the auth mode is Mandatory, the request count is 1, and the scenario is meant to exercise CHAP-MD5 alone. Today the one-way array is { PAP, CHAPMD5 } and the two-way array is { PAP }, whatever else the caller sets. With the new settings, assigning { CHAPMD5 } to AuthProtocolsUniDirectional sends { CHAPMD5 } as the one-way list and still { PAP } as the two-way list, because each list is stored on its own.

The literals also exist twice, once in the general branch of Commit and once in SetCfgPacketCallViaEairAccessWrapper, with a comment promising that the two agree. If I made the lists configurable in both places separately, that promise would rest on two blocks being kept in step by hand. So I want one method, SendPacketCall, that takes an IAAPDSN and does the whole call. The two branches then differ only in which PDSN object they pick: the first PDSN of the AirAccessAPI handle, or CoreNetwork.PDSN[1] on the B-series platform. Those selections stay as they are.

For the public face I use two array properties typed with the local PPPAuthProtocolEnum. Exposing the library's AAPPPAuthProtocolEnum would be shorter, but the service type and auth mode already go through local enums that are converted at the boundary, and callers should not need the instrument library just to name a protocol. A flags value would be compact, yet it would lose the order of the entries, and the present one-way list has PAP ahead of CHAP-MD5. I don't know whether the emulator treats that as a preference, so I keep order as something the caller controls.

Conversion to the library enum deserves care. The existing casts for service type and auth mode go by integer value, which the comment in the wrapper admits depends on matching numbers. For PAP and CHAP-MD5 I map by name, since the present code already uses those two library members. That way the default lists reach the device as the same library values without any assumption about numbering. None and EAP go by value, like the neighbouring casts; the numbers probably agree, but that still has to be checked against the library before anyone relies on those two.

Both lists belong to the existing packet-call flag. The comment on m_CfgPacketCall_IsDirty describes a flag shared by everything that travels in a single ConfigurePacketCall, and a separate flag for the lists would have no separate device call to guard. So each setter raises the shared flag, and the comment has to say that five values now go together instead of three.

Arrays bring a problem that the scalar settings don't have. If the getter returned the stored array, a caller could write to an element and change the pending configuration without raising the flag. If the setter kept the caller's array, a later change to it would have the same effect. I therefore copy on the way in and on the way out. ConfigurePacketCall takes the arrays by ref as well, and since the conversion builds fresh arrays for every send, nothing the library does to them can reach the stored settings.

Some lists make no sense, and I prefer to refuse them where they are assigned. A null or empty list leaves it unclear whether the caller means no authentication or simply forgot, and PPPAuthProtocol_None already expresses the first. An undefined enum value would otherwise pass straight through the cast. None next to a real protocol contradicts itself. All three raise an ArgumentException from the setter, so the mistake surfaces at the assignment and not later, wrapped inside a failed Commit.

Take { None, PAP } as a second example. Under the present lines there is nowhere to pass it, and the device gets PAP and CHAP-MD5 one way. Under the new lines the assignment throws, the stored list stays as it was and the flag is not raised by that attempt, because the check runs before anything is stored. Passing { None } on its own is accepted and sent as a single entry.

There is already a Commit taking the service type, auth mode and request count, and a caller using that style will want the lists in the same call. I add a longer overload instead of optional parameters on the current one, so the existing signature stays intact. It validates and copies both lists before storing either, which means a bad second list does not leave a new first list behind. It then hands over to the three-value Commit, whose property assignments raise the flag. That shorter Commit keeps sending whichever lists are stored, so it sends the defaults unless someone has changed them.

Serialization needs attention too. The [NonSerialized] mark on C2KRef shows that instances of this class are meant to be serialized, and new fields would normally make older saved data fail to load with the binary formatter. I mark both fields with OptionalField and set the default lists in an OnDeserializing callback, before any saved values are applied. Data without the fields ends up with the standard lists, and data that has them overwrites those defaults. The attributes come from System.Runtime.Serialization, hence the extra import.

InitializeVars calls the same method for the defaults, so a new object and an older saved one agree on them. This matters for existing use: the C2K object creates its ConfigurePDSNParameters and calls Commit right away, and utility code assigns IPServiceType alone. Neither mentions protocols, and both must still send PAP and CHAP-MD5 one way and PAP both ways, in that order.

The import of System.Runtime.InteropServices suggests the class is probably used from COM as well, where the order of public members can matter to early-bound clients. I place the new properties and the overload after the existing public members instead of beside the related ones. That costs a little in reading order but avoids shifting what is already there.

Tests should pin down the default send on both platform branches: the one-way list as PAP then CHAP-MD5, the two-way list as PAP alone. Beyond that I would check that a chosen list arrives in the given order on each branch, that changing the source array after assignment has no effect, that null, empty, undefined and None-with-others are refused without altering the stored list, that an invalid second list in the long Commit leaves the first untouched, and that saved data lacking the two fields loads with the defaults.

@@ -3,12 +3,14 @@
  * Commit runs. Setters only store values and raise dirty flags, and Commit sends just the groups
  * whose flags are set. Each flag is cleared before its value is sent. There are three groups: the
  * VJ compression flag, the PPP inactivity timer, and a packet-call group made of IP service type,
- * Um auth mode and the maximum number of auth requests. On the 8100 B-series platform the timer
+ * Um auth mode, the maximum number of auth requests and the two PPP auth protocol lists (one way
+ * and both ways). On the 8100 B-series platform the timer
  * and packet-call groups go through the E2010 instrument's eAirAccess object, and otherwise
  * through the SR3452 AirAccessAPI handle.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using DevelopmentLibraryServices.Instruments;
 using Miroria.AirAccessLib30;
 using eAirAccess.API;
@@ -56,8 +58,17 @@
         private  IPServiceTypeEnum      m_IPServiceType                                      ;
         private  UmPPPAuthModeEnum      m_AuthMode                                           ;
         /// <summary>
-        /// Shared by IPServiceType, UmAuthenticationMode and MaxAuthProtocolRequests, so changing
-        /// any one of them resends all three together in a single ConfigurePacketCall.
+        /// Auth protocol lists sent with the packet call. Optional for serialization, so data saved
+        /// without them still loads and keeps the defaults set by RestoreDefaultAuthProtocols.
+        /// </summary>
+        [OptionalField]
+        private  PPPAuthProtocolEnum[]  m_AuthProtocolsUniDirectional                        ;
+        [OptionalField]
+        private  PPPAuthProtocolEnum[]  m_AuthProtocolsBiDirectional                         ;
+        /// <summary>
+        /// Shared by IPServiceType, UmAuthenticationMode, MaxAuthProtocolRequests and the two auth
+        /// protocol lists, so changing any one of them resends all five together in a single
+        /// ConfigurePacketCall.
         /// </summary>
         private  bool                   m_CfgPacketCall_IsDirty                   = default;
         private  double                 m_PPPInactivityTimer                                 ;   
@@ -152,8 +163,10 @@
         protected override void InitializeVars()
         {
             // Defaults are one auth request, SimpleIP only, Mandatory auth mode, an 1800 timer and
-            // VJ compression off.
+            // VJ compression off. The auth protocol lists get their own defaults, which are shared
+            // with deserialization.
             m_MaxAuthProtocolRequests           = 1;
+            SetDefaultAuthProtocols();
 
             m_IPServiceType                     = IPServiceTypeEnum.IPServiceType_SimpleIPOnly;
             m_AuthMode                          = UmPPPAuthModeEnum.UmPPPAuthMode_Mandatory;
@@ -225,20 +238,7 @@
                         SetCfgPacketCallViaEairAccessWrapper();
 
                     else
-                    {
-                        // Both protocol lists are fixed: PAP and CHAP-MD5 one way, PAP only both
-                        // ways. No property here changes them.
-                        AAPPPAuthProtocolEnum[] pAuthProtocolsUniDirectional = { AAPPPAuthProtocolEnum.PPPAuthProtocol_PAP
-                        , AAPPPAuthProtocolEnum.PPPAuthProtocol_CHAPMD5 };
-
-                        AAPPPAuthProtocolEnum[] pAuthProtocolsBiDirectional = { AAPPPAuthProtocolEnum.PPPAuthProtocol_PAP };
-
-                        ((IAAPDSN)((IAAPDSNCollection)((AirAccessAPI)m_objHandle).PDSN)[1]).ConfigurePacketCall((AAIPServiceTypeEnum)m_IPServiceType
-                                                                                                                , (AAUmPPPAuthModeEnum)m_AuthMode
-                                                                                                                , ref pAuthProtocolsUniDirectional
-                                                                                                                , ref pAuthProtocolsBiDirectional
-                                                                                                                , m_MaxAuthProtocolRequests);
-                    }
+                        SendPacketCall((IAAPDSN)((IAAPDSNCollection)((AirAccessAPI)m_objHandle).PDSN)[1]);
 
                 }
                 // Reached only when every dirty group was sent without an exception.
@@ -271,21 +271,43 @@
         /// </summary>
         private void SetCfgPacketCallViaEairAccessWrapper()
         {
-            // Same fixed protocol lists as the non-B-series path in Commit, so both platforms get
-            // identical auth settings.
-            AAPPPAuthProtocolEnum[] pAuthProtocolsUniDirectional = { AAPPPAuthProtocolEnum.PPPAuthProtocol_PAP
-                        , AAPPPAuthProtocolEnum.PPPAuthProtocol_CHAPMD5 };
-
-            AAPPPAuthProtocolEnum[] pAuthProtocolsBiDirectional = { AAPPPAuthProtocolEnum.PPPAuthProtocol_PAP };
+            eAirAccessAPI eAAOBJ = ((CeAirAccess)C2KRef.DLSRef.SelectedPlaform.Instruments[DLSMain.SupportedInstruments.INSTRUMENT_E2010_NETWORK_EMULATOR]).m_eAAObj;
+            SendPacketCall((IAAPDSN)eAAOBJ.CoreNetwork.PDSN[1]);
+        }
+
+        /// <summary>
+        /// Sends the whole packet-call group to the given PDSN. Used for every platform, so all of
+        /// them get identical auth settings.
+        /// </summary>
+        private void SendPacketCall(IAAPDSN pdsn)
+        {
+            // Fresh arrays for each send, so the ref arguments never expose the stored lists.
+            AAPPPAuthProtocolEnum[] pAuthProtocolsUniDirectional = Array.ConvertAll(m_AuthProtocolsUniDirectional, ToAirAccessAuthProtocol);
+            AAPPPAuthProtocolEnum[] pAuthProtocolsBiDirectional  = Array.ConvertAll(m_AuthProtocolsBiDirectional, ToAirAccessAuthProtocol);
 
             // Service type and auth mode are cast by integer value, so this depends on the local
             // enum values (0, 1, 2) matching the library enums.
-            eAirAccessAPI eAAOBJ = ((CeAirAccess)C2KRef.DLSRef.SelectedPlaform.Instruments[DLSMain.SupportedInstruments.INSTRUMENT_E2010_NETWORK_EMULATOR]).m_eAAObj;
-            ((IAAPDSN)eAAOBJ.CoreNetwork.PDSN[1]).ConfigurePacketCall((AAIPServiceTypeEnum)m_IPServiceType
-                                                                                                                    , (AAUmPPPAuthModeEnum)m_AuthMode
-                                                                                                                    , ref pAuthProtocolsUniDirectional
-                                                                                                                    , ref pAuthProtocolsBiDirectional
-                                                                                                                    , m_MaxAuthProtocolRequests);
+            pdsn.ConfigurePacketCall((AAIPServiceTypeEnum)m_IPServiceType
+                                     , (AAUmPPPAuthModeEnum)m_AuthMode
+                                     , ref pAuthProtocolsUniDirectional
+                                     , ref pAuthProtocolsBiDirectional
+                                     , m_MaxAuthProtocolRequests);
+        }
+
+        private static AAPPPAuthProtocolEnum ToAirAccessAuthProtocol(PPPAuthProtocolEnum protocol)
+        {
+            switch (protocol)
+            {
+                case PPPAuthProtocolEnum.PPPAuthProtocol_PAP:
+                    return AAPPPAuthProtocolEnum.PPPAuthProtocol_PAP;
+
+                case PPPAuthProtocolEnum.PPPAuthProtocol_CHAPMD5:
+                    return AAPPPAuthProtocolEnum.PPPAuthProtocol_CHAPMD5;
+
+                default:
+                    // None and EAP go by integer value, like the service type and auth mode.
+                    return (AAPPPAuthProtocolEnum)protocol;
+            }
         }
 
         /// <summary>
@@ -307,6 +329,92 @@
             return Commit();
         }
 
+        // New public members are kept after the existing ones, so the order that COM clients see
+        // for the older members does not shift.
+
+        /// <summary>
+        /// Property to get/set the PPP auth protocols offered one way, in the order they are sent.
+        /// </summary>
+        public PPPAuthProtocolEnum[] AuthProtocolsUniDirectional
+        {
+            // Returns a copy, since a write into the stored array would not raise the flag.
+            get => (PPPAuthProtocolEnum[])m_AuthProtocolsUniDirectional.Clone();
+            set
+            {
+                m_AuthProtocolsUniDirectional = CopyAuthProtocols(value, nameof(value));
+                m_CfgPacketCall_IsDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Property to get/set the PPP auth protocols offered both ways, in the order they are sent.
+        /// </summary>
+        public PPPAuthProtocolEnum[] AuthProtocolsBiDirectional
+        {
+            get => (PPPAuthProtocolEnum[])m_AuthProtocolsBiDirectional.Clone();
+            set
+            {
+                m_AuthProtocolsBiDirectional = CopyAuthProtocols(value, nameof(value));
+                m_CfgPacketCall_IsDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Sets the whole packet-call group, including both auth protocol lists, and commits it.
+        /// </summary>
+        public DLSResultEnum Commit( IPServiceTypeEnum IPServiceType
+                                                        , UmPPPAuthModeEnum UmAuthMode
+                                                        , int MaxAuthProtocolRequests
+                                                        , PPPAuthProtocolEnum[] UniDirectionalProtocols
+                                                        , PPPAuthProtocolEnum[] BiDirectionalProtocols )
+        {
+            // Both lists are checked before either is stored, so a bad one changes nothing.
+            PPPAuthProtocolEnum[] uniDirectional = CopyAuthProtocols(UniDirectionalProtocols, nameof(UniDirectionalProtocols));
+            PPPAuthProtocolEnum[] biDirectional  = CopyAuthProtocols(BiDirectionalProtocols, nameof(BiDirectionalProtocols));
+
+            m_AuthProtocolsUniDirectional   = uniDirectional;
+            m_AuthProtocolsBiDirectional    = biDirectional;
+
+            // Raises the packet-call flag through the properties it assigns.
+            return Commit(IPServiceType, UmAuthMode, MaxAuthProtocolRequests);
+        }
+
+        private void SetDefaultAuthProtocols()
+        {
+            m_AuthProtocolsUniDirectional   = new[] { PPPAuthProtocolEnum.PPPAuthProtocol_PAP
+                                                    , PPPAuthProtocolEnum.PPPAuthProtocol_CHAPMD5 };
+            m_AuthProtocolsBiDirectional    = new[] { PPPAuthProtocolEnum.PPPAuthProtocol_PAP };
+        }
+
+        /// <summary>
+        /// Runs before saved values are applied, so data without the lists keeps the defaults.
+        /// </summary>
+        [OnDeserializing]
+        private void RestoreDefaultAuthProtocols(StreamingContext context)
+        {
+            SetDefaultAuthProtocols();
+        }
+
+        /// <summary>
+        /// Checks a protocol list given by a caller and returns a private copy of it.
+        /// </summary>
+        private static PPPAuthProtocolEnum[] CopyAuthProtocols(PPPAuthProtocolEnum[] protocols, string paramName)
+        {
+            if (protocols == null || protocols.Length == 0)
+                throw new ArgumentException("At least one PPP auth protocol is required", paramName);
+
+            foreach (PPPAuthProtocolEnum protocol in protocols)
+            {
+                if (!Enum.IsDefined(typeof(PPPAuthProtocolEnum), protocol))
+                    throw new ArgumentException("Unknown PPP auth protocol " + protocol, paramName);
+            }
+
+            if (protocols.Length > 1 && Array.IndexOf(protocols, PPPAuthProtocolEnum.PPPAuthProtocol_None) >= 0)
+                throw new ArgumentException("PPPAuthProtocol_None cannot be combined with other entries", paramName);
+
+            return (PPPAuthProtocolEnum[])protocols.Clone();
+        }
+
     }
 }
 #endregion
